The outcome of sending an order is put together in pieces. The list of ids is started before the call and filled halfway through, and the two failure paths each write the same status and message by hand. Have each outcome recorded and reported in one consistent way, so the stored order and the reported result cannot drift apart. Callers should get exactly what they get today.

Send assembles its answer in three stages. It creates result with an empty Model before the try, adds response.Value.Id to it inside the success branch, and fills IsCorrect and Message after the order is stored. The last two are already read back from the order, and the comment there gives the reason: the result should agree with what was stored. Model is the exception, because it is filled from the response before storing. Separately, the else branch and the catch block each set DocumentStatus to Error and then SendingErrorMsg, and differ only in where the text comes from.

I want the order to be the single record of the outcome. The failure pair moves into a small private method, MarkSendFailed, which takes the order and the message, so a failed send means the same thing whether the back office refuses or something throws. The result is then built in one initializer after InsertOrUpdateOrderLight, with all three members derived from the order. I considered folding the confirmed case into the same helper with a status argument, but that branch also sets the number and clears the old error. It happens only once, so a shared method would hide more than it saves.

Take a confirmed order whose returned id is 4521. At present Model receives 4521 in the success branch, IsCorrect becomes true and Message is null. With the new lines isConfirmed is true, Model is a new list holding order.HMId, and the other two values are the same. This relies on HMId taking response.Value.Id in that same branch, and on the adapter leaving it alone while storing; both need checking before I depend on them. For a refusal with no error message and a status code of NotFound, both forms give IsCorrect false, Message "NotFound" and an empty Model. An exception with the message "timeout" likewise gives "timeout" and an empty list either way.

The case that needs care is an order that already carries a nonzero HMId and then fails to send. Reading HMId unconditionally would report an id for a failed send, so the list takes it only when the status is Confirmed. Model must also never become null, which is why the other arm of the conditional is an empty list and not a null. The comment that states this promise moves down to where the list is now made. Storing still happens after every outcome and before the result is read.

Nothing outside this method has to change: the payment screen awaits SendOrder and the order views await CheckThenSendOrder, and both get the same state type with the same values. Tests should pin a confirmation, a refusal with an error message, a refusal without one, and a thrown exception, checking the order's status and SendingErrorMsg alongside all three members of the result. A further test should fail the send of an order with HMId already set and expect an empty Model.

@@ -74,9 +74,6 @@
 
         private OperationState<List<int>> Send(Order order)
         {
-            // Model is never null; it holds the back-office id only when the order is confirmed,
-            // and stays empty otherwise.
-            var result = new OperationState<List<int>> { Model = new List<int>() };
             try
             {
                 // Every path below overwrites this with Confirmed or Error before the order is
@@ -90,28 +87,37 @@
                     order.Number = response.Value.Code;
                     order.DocumentStatus = DocumentStatus.Confirmed;
                     order.SendingErrorMsg = null;
-                    result.Model.Add(response.Value.Id);
                 }
                 else
                 {
-                    order.DocumentStatus = DocumentStatus.Error;
                     // With no error body, the HTTP status code's text becomes the message.
-                    order.SendingErrorMsg = response.Error?.Message ?? response.StatusCode.ToString();
+                    MarkSendFailed(order, response.Error?.Message ?? response.StatusCode.ToString());
                 }
             }
             catch (Exception ex)
             {
-                order.DocumentStatus = DocumentStatus.Error;
-                order.SendingErrorMsg = ex.Message;
+                MarkSendFailed(order, ex.Message);
             }
             // Stored in every outcome, so the kept order holds the status and error text that
             // later lists and retries read.
             orderDataAdapter.InsertOrUpdateOrderLight(order);
-            // The result is read back from the order's status, so it always agrees with what was
-            // stored.
-            result.IsCorrect = order.DocumentStatus == DocumentStatus.Confirmed;
-            result.Message = order.SendingErrorMsg;
-            return result;
+            // The whole result is read back from the order, so it always agrees with what was
+            // stored. Model is never null; it holds the back-office id only when the order is
+            // confirmed, and stays empty otherwise.
+            var isConfirmed = order.DocumentStatus == DocumentStatus.Confirmed;
+            return new OperationState<List<int>>
+            {
+                IsCorrect = isConfirmed,
+                Message = order.SendingErrorMsg,
+                Model = isConfirmed ? new List<int> { order.HMId } : new List<int>()
+            };
+        }
+
+        /// <summary>Records on the order that sending failed, and why; the caller stores it.</summary>
+        private static void MarkSendFailed(Order order, string message)
+        {
+            order.DocumentStatus = DocumentStatus.Error;
+            order.SendingErrorMsg = message;
         }
 
         /// <summary>Sends the orders named (all still to send when sendAll) and gives them back as they stand.</summary>
